The helpers' header promises conversion between byte arrays, WinRT buffers and hex text in both directions, but only the reading side exists: a buffer can become bytes or hex, yet nothing turns bytes or hex text into a buffer. Writing a value to a characteristic needs a buffer, so every caller has to build one by hand. Provide the missing direction: make a buffer from a byte array, from hex text parsed the same way as today's hex-to-bytes conversion, and from a slice of an array so a longer payload can be sent in pieces.

The conversions here cover reading. `ToBytes` takes an `IBuffer`, allocates an array of `data.Length` and fills it through `DataReader.FromBuffer(data).ReadBytes`, and `ToHex(this IBuffer)` chains that into the byte-array `ToHex`. `ToData` goes from hex text to bytes. Nothing returns an `IBuffer`, which is what a characteristic write takes. So the header's "in both directions" is only half true: bytes and hex round-trip with each other, but buffers only come in. A caller who wants to write has to create a writer, push bytes into it and detach the buffer themselves.

The feature is a set of `ToBuffer` extensions. The core one takes a `byte[]`. The second takes hex text and is simply `hex.ToData().ToBuffer()`, so it inherits every parsing rule `ToData` already has. Spaces are dropped, an odd digit count is padded on the left, and a bad pair throws `FormatException` from `Convert.ToByte`. The third takes an array plus an offset and a count and builds a buffer from just that range, which suits splitting a payload into pieces small enough for one write.

For the byte-array version there are two options. The `System.Runtime.InteropServices.WindowsRuntime` import already offers `AsBuffer()`, but that wraps the array without copying, so a caller who reuses or changes the array before the write runs would change what gets sent. A `DataWriter` copies: `WriteBytes(data)` followed by `DetachBuffer()` gives an independent buffer. It also mirrors the `DataReader` that `ToBytes` uses, so the two directions read alike. I write it fully qualified as `Windows.Storage.Streams.DataWriter`, matching how `DataReader` is spelled, so no new import is needed. The slice version copies the range into a fresh array with `Array.Copy` (`System` is already imported) and hands that to the byte-array overload, so all buffer creation goes through one path.

Examples: today `"0A FF"` can only become `{0x0A, 0xFF}` through `ToData`, and the caller still needs a writer to get a buffer. With the new helpers, `"0A FF".ToBuffer()` gives a two-byte buffer, and calling `ToHex()` on it yields `"0A FF"` again. `"ABC".ToBuffer()` gives the bytes `0x0A 0xBC`, exactly as `ToData` pads. For the array `{1, 2, 3, 4, 5}`, `ToBuffer(1, 3)` gives a buffer whose `ToHex()` is `"02 03 04"`.

Edge cases. An empty array gives an empty buffer of length 0, whose `ToHex()` is the empty string, consistent with the existing comment on `ToHex`. An empty hex string goes through `ToData` to an empty array and so to an empty buffer. In the slice version, a negative count fails when the array is allocated, and an offset or count that runs past the end makes `Array.Copy` throw. I let those exceptions surface rather than adding checks, because the file lets `Convert.ToByte` throw in the same way. A `count` of 0 with a valid offset yields an empty buffer.

Nothing existing changes. The new methods have new names or signatures that collide with nothing: `ToBuffer(byte[])` and `ToBuffer(byte[], int, int)` differ by arity, and `ToBuffer(string)` is on a different receiver type. `ToHex`, `ToData`, `ToBytes` and `GetResultAsync` keep their behaviour. The header comment is the one piece of text to correct so that it names the new buffer-building side. I place each new method beside its reading counterpart so the pairs sit together.

A test should pin down four things. First, the round trip: `x.ToBuffer().ToBytes()` equals `x` for empty, single-byte and longer arrays. Second, copying: changing the source array after `ToBuffer` leaves `ToHex()` of the buffer unchanged. Third, hex parsing: `"ABC".ToBuffer().ToHex()` is `"0A BC"`, and a non-hex pair still throws `FormatException`. Fourth, slicing: `ToBuffer(1, 3)` on `{1, 2, 3, 4, 5}` gives `"02 03 04"`, and an offset plus count beyond the array length throws.

@@ -1,7 +1,8 @@
 /*
  * Helpers for Windows Runtime Bluetooth work: waiting on a WinRT async operation from Task-based
  * code, and converting between byte arrays, WinRT buffers and space-separated hex text in both
- * directions.
+ * directions, including building a buffer from bytes, from hex text or from a slice of an array
+ * so it can be handed to a characteristic write.
  */
 namespace bleUtils {
     using System;
@@ -33,6 +34,14 @@
             return string.Join(" ", data.Select(b => string.Format("{0:X2}", b)));
         }
         
+        public static IBuffer ToBuffer(this byte[] data) {
+            // Copies the bytes into a new buffer, so later changes to the array do not reach a
+            // buffer that is still waiting to be written; an empty array gives an empty buffer.
+            var writer = new Windows.Storage.Streams.DataWriter();
+            writer.WriteBytes(data);
+            return writer.DetachBuffer();
+        }
+        
         public static byte[] ToData(this string hex) {
             hex = hex.Replace(" ", "").Trim();
             if (hex.Length % 2 == 1) {
@@ -48,6 +57,12 @@
             return data;
         }
         
+        public static IBuffer ToBuffer(this string hex) {
+            // Parsed exactly as ToData: "0A FF" gives a two-byte buffer, "ABC" gives {0x0A, 0xBC}
+            // and a pair that is not hex throws FormatException.
+            return hex.ToData().ToBuffer();
+        }
+        
         public static byte[] ToBytes(this IBuffer data) {
             var bytes = new byte[data.Length];
             // Reads exactly Length bytes from the buffer, filling the array allocated to that
@@ -56,6 +71,14 @@
             return bytes;
         }
         
+        public static IBuffer ToBuffer(this byte[] data, int offset, int count) {
+            // Copies count bytes starting at offset, e.g. to split a payload into pieces that fit
+            // one write; an offset or count outside the array throws.
+            var chunk = new byte[count];
+            Array.Copy(data, offset, chunk, 0, count);
+            return chunk.ToBuffer();
+        }
+        
         public static string ToHex(this IBuffer data) {
             return data.ToBytes().ToHex();
         }
